For appliqués with the double zigzag cover, the layers under the cover always take 70% of the cover's zigzag width. That share is fixed: a caller with thick fabric or a narrow cover cannot bring tack, stay and border further in, nor move them closer to the edge. Let the caller choose the share for one generation call, and have all the under-layers follow it together. Shares that are not strictly between zero and the full cover width should be refused with a clear error. Existing calls must keep producing the 70% result.

In the LineZigzag_Double branch, everything sewn below the cover is sized from one proportion, the literal 0.7. It stands in four expressions: the tack offset is (ThreshZig * 0.7) / 2.0, the stay offset is (ThreshZig * 0.7 - 1) / 2.0, the envelope border's stroke height is the cover's LineZigWidth times 0.7 times 10, and the LineZigzag border is ThreshZig * 0.7 wide. None of them can be reached from outside, because GenAppliqueStitch takes only the path type, the points and the four parameter entries.

That matters because the proportion is a sewing decision and not a geometric fact. It sets how far the tack and border reach towards the edge of the cover. A narrow cover leaves little margin at 70%, and a wide one may want its border fuller. Today the only lever is the cover width itself, and changing that changes the visible stitch as well.

The four expressions have to move together. The stay is meant to run half a pixel inside the tack, and the border is meant to fill the space between the same offset lines. If I made only the border width adjustable, a border at 50% would sit between lines still placed for 70%. So I want one value that feeds all four places, not a separate setting for each layer.

The code suggests another home for the value, namely a field on AppliqueStitchPara next to LineZigWidth. I decide against it. That type is shared and probably filled from settings elsewhere, and a new field there would read as zero wherever nobody sets it. Zero would then need to mean 70%, which is a hidden rule. The share also belongs to the whole set of under-layers and not to any single one of the four entries.

A fourth argument on the method is more direct. I keep the three-argument form as a real method which forwards the usual share, instead of giving the existing signature an optional parameter. Its signature then stays as it is for source and for already built assemblies. The stitch design code in WorkSystem calls it with Polyline, an outline and a parameter list, and that call still binds to the same form and gets the 70% layers.

The usual share becomes a public constant, DefaultUnderlayWidthRatio, with the value 0.7. A caller that offers the choice to a user can start from it without copying the number. The expressions keep their order of operations and only swap the literal for the argument, so with the constant passed in, the same double goes through the same arithmetic.

Take a converted cover width of 40. Under the present lines the tack offset is 14, the stay offset is 13.5 and the zigzag border is 28 wide, whatever the caller wants. With the new argument at 0.5 the tack offset becomes 10, the stay offset 9.5 and the border width 20. The stay is still half a pixel inside the tack, and the border still spans twice the tack offset.

The envelope border needs the same care, since its height does not come from ThreshZig but from the raw cover entry. With a LineZigWidth of 4 it is 4 × 0.7 × 10 = 28 at present, and at a share of 0.5 it becomes 20. If I missed this line, the envelope would follow a curve moved inwards while keeping its old height, and only callers who use that border type would see the mismatch.

The range needs a rule. At zero or below there is no width left for the under-layers, and at one or above the border is as wide as the cover or wider, which contradicts the comments saying that it stays under the cover. I therefore accept only values strictly between 0 and 1. Writing the test as a negated "greater than 0 and less than 1" also catches NaN, which would slip through a pair of plain out-of-range comparisons.

For a refused value I choose an ArgumentOutOfRangeException over an empty result. The empty result already stands for an unsupported cover type, and a caller could not tell the two apart. The check is the first statement of the method, so it fires before any layer work and before the points are touched. It applies to every cover type, including Euro_Letter and VType, where the share has no effect; a bad value is a mistake in the call either way. The three-argument form always passes 0.7 and so never meets it.

One edge stays as it is. The stay offset subtracts one pixel before halving, so it reaches zero or goes negative once the share leaves 1 converted pixel or less. That can happen today too: a converted width of 1 gives (0.7 - 1) / 2, about -0.15. A small share makes it easier to reach, for example 0.02 of a width of 40. Clamping would change results for existing narrow covers, so I describe the limit in the parameter's documentation and leave the formula alone. How the offset routine treats such a distance still has to be checked.

A test should pin three things. The three-argument call and the four-argument call with 0.7 should give identical lists, each run on its own copy of the outline. A LineZigzag_Double run at 0.5 should give tack, stay and border closer to the outline than a run at 0.7, while the cover is unchanged, and it should do so for the LineZigzag border and for both envelope types. Finally, 0, 1, a negative value and NaN should each raise the range error. The comments that quote 70%, 14, 13.5 and 28 also need to say that these figures belong to the usual share, because they are no longer true of every call.

@@ -4,9 +4,9 @@
  * Bezier), then corner-checked and adjusted into control points. Every layer is built from the
  * curve or those control points. The cover type picks the branch. Euro_Letter and VType run a tack
  * on the control points, a stay on a 0.5-pixel offset, and an EV cover on the outline.
- * LineZigzag_Double derives two offset distances from the cover's zigzag width, runs tack, stay
- * and border on those offsets, and adds a full-width zigzag cover. Errors from the stitch
- * generators surface as exceptions.
+ * LineZigzag_Double derives two offset distances from a share of the cover's zigzag width (70%
+ * unless the caller picks another), runs tack, stay and border on those offsets, and adds a
+ * full-width zigzag cover. Errors from the stitch generators surface as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,45 @@
 {
     #region clsAppliqueStitchGenerator
     /// <summary>
-    /// Holds no state. The single static method can be called directly and keeps nothing between
+    /// Holds no state. The static methods can be called directly and keep nothing between
     /// calls.
     /// </summary>
     public class clsAppliqueStitchGenerator
     {
         /// <summary>
+        /// Share of the cover's zigzag width that the layers under a LineZigzag_Double cover take
+        /// when the caller does not choose one.
+        /// </summary>
+        public const double DefaultUnderlayWidthRatio = 0.7;
+
+        /// <summary>
         /// Builds the appliqué layers from a closed outline. The result is tack, stay, cover for
         /// the Euro_Letter and VType covers, and tack, stay, border, cover for LineZigzag_Double.
         /// Layers that are not requested are empty lists. AppliquePara must hold exactly 4 entries,
         /// indexed tack, stay, border, cover, and an unsupported cover type gives an empty result.
+        /// The layers under a LineZigzag_Double cover use DefaultUnderlayWidthRatio.
         /// </summary>
         public static List<List<PointF>> GenAppliqueStitch(ZH_StitchGlobal.VectorPathType PathType, List<PointF> cps, List<ZH_StitchGlobal.AppliqueStitchPara> AppliquePara)
         {
+            return GenAppliqueStitch(PathType, cps, AppliquePara, DefaultUnderlayWidthRatio);
+        }
+
+        /// <summary>
+        /// Builds the same layers, with a chosen width for the tack, stay and border that lie under
+        /// a LineZigzag_Double cover. The cover itself keeps its full width.
+        /// </summary>
+        /// <param name="UnderlayWidthRatio">
+        /// Share of the cover's zigzag width, greater than 0 and less than 1. The Euro_Letter and
+        /// VType covers do not use it. A share that leaves 1 converted pixel or less gives the stay
+        /// no positive offset.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The share is outside that range.</exception>
+        public static List<List<PointF>> GenAppliqueStitch(ZH_StitchGlobal.VectorPathType PathType, List<PointF> cps, List<ZH_StitchGlobal.AppliqueStitchPara> AppliquePara, double UnderlayWidthRatio)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(UnderlayWidthRatio > 0 && UnderlayWidthRatio < 1))
+                throw new ArgumentOutOfRangeException("UnderlayWidthRatio", "The underlay width ratio must be greater than 0 and less than 1.");
+
             List<List<PointF>> stitchpoints = new List<List<PointF>>();
             // This check comes before any entry is read, so the fixed indexes 0 to 3 used
             // throughout the method are always in range.
@@ -179,15 +205,15 @@
                     List<PointF> OffsetCurve1, OffsetCurve2;
 
                     // The wider offset is needed only for tacking and the border stitches, at half
-                    // of 70% of the zigzag width. With a converted width of 40, the offset is 14
-                    // on each side.
+                    // of the underlay's share of the zigzag width. With a converted width of 40
+                    // and the default share of 70%, the offset is 14 on each side.
                     if (Tacking == ZH_StitchGlobal.AppliqueStitchOptionType.RunningStitch ||
                         BorderStitch == ZH_StitchGlobal.AppliqueStitchOptionType.EnvelopeStitch || BorderStitch == ZH_StitchGlobal.AppliqueStitchOptionType.EnvelopeStitch2 ||
                         BorderStitch == ZH_StitchGlobal.AppliqueStitchOptionType.LineZigzag)
                     {
                         tmpContolPoint = new List<ControlPoint>();
                         tmpContolPoint.AddRange(oldControlPoints);
-                        threshold = Convert.ToSingle((ThreshZig * 0.7) / 2.0);
+                        threshold = Convert.ToSingle((ThreshZig * UnderlayWidthRatio) / 2.0);
                         BorderLeftLines_HalfWayPoints = new List<List<PointF>>();
                         BorderRightLines_HalfWayPoints = new List<List<PointF>>();
                         OffsetCurve1 = new List<PointF>();
@@ -222,9 +248,9 @@
                     tmpContolPoint.AddRange(oldControlPoints);
 
                     // The stay stitch offset is 0.5 pixels less than the tack offset, so it runs
-                    // just inside the tacking line. With a width of 40, this is (28 − 1) / 2 =
-                    // 13.5.
-                    threshold = Convert.ToSingle((ThreshZig * 0.7 - 1) / 2.0);
+                    // just inside the tacking line. With a width of 40 and the default share, this
+                    // is (28 − 1) / 2 = 13.5.
+                    threshold = Convert.ToSingle((ThreshZig * UnderlayWidthRatio - 1) / 2.0);
                     OffsetCurve1 = new List<PointF>();
                     OffsetCurve2 = new List<PointF>();
                     if (clsFunction.funStitchPath_GenOffsetCurves(tmpContolPoint, threshold, true, ref OffsetCurve1, ref OffsetCurve2))
@@ -272,14 +298,15 @@
                     if (BorderStitch == ZH_StitchGlobal.AppliqueStitchOptionType.EnvelopeStitch || BorderStitch == ZH_StitchGlobal.AppliqueStitchOptionType.EnvelopeStitch2)
                     {
                         // Border envelope stitches follow the wider offset curve. Their stroke
-                        // height is 70% of the cover zigzag width, so the border stays under the
-                        // cover.
+                        // height is the underlay's share of the cover zigzag width, so the border
+                        // stays under the cover.
                         List<PointF> ReBezierCurvesList = clsFunction.ConvertToBezierCurves(ZH_StitchGlobal.VectorPathType.NaturalCubic, ReBezierCurves);
                         EVStitch TmpStitch = new EVStitch(ReBezierCurvesList, ZH_StitchGlobal.LineStitchOptionType.ZigzagStitch);
                         // The stroke height comes from the cover entry, and the other EV values
-                        // come from the border entry. With a cover LineZigWidth of 4, the height
-                        // is 4 × 0.7 × 10 = 28, passed without ConvertToPixel.
-                        TmpStitch.EVStrokeHeight = AppliquePara[3].LineZigWidth * 0.7 * 10;
+                        // come from the border entry. With a cover LineZigWidth of 4 and the
+                        // default share, the height is 4 × 0.7 × 10 = 28, passed without
+                        // ConvertToPixel.
+                        TmpStitch.EVStrokeHeight = AppliquePara[3].LineZigWidth * UnderlayWidthRatio * 10;
                         TmpStitch.EVStitchLength = AppliquePara[2].EVStitchLength * 10;
                         TmpStitch.EVStrokeRange = AppliquePara[2].EVStrokeRange * 10;
                         TmpStitch.EVStitchTimes = AppliquePara[2].EVStitchTimes;
@@ -304,12 +331,13 @@
                     }
                     else if (BorderStitch == ZH_StitchGlobal.AppliqueStitchOptionType.LineZigzag)
                     {
-                        // The border entry sets the zigzag spacing. The width is 70% of the
-                        // converted cover width, so a converted width of 40 gives a zigzag 28 wide
-                        // between the left and right half-way lines.
+                        // The border entry sets the zigzag spacing. The width is the underlay's
+                        // share of the converted cover width, so a converted width of 40 gives a
+                        // zigzag 28 wide at the default share, between the left and right half-way
+                        // lines.
                         threshold = Convert.ToSingle(clsFunction.ConvertToPixel(AppliquePara[2].LineZigDensity * 10));
                         ArPath = clsFunction.GenZigzagStitch_Lines(
-                            Convert.ToSingle(ThreshZig * 0.7), threshold,
+                            Convert.ToSingle(ThreshZig * UnderlayWidthRatio), threshold,
                             offsetLeftPaths_Lines, offsetRightPaths_Lines);
                     }
                     if (ArPath == null)
